While the game runs there is no way to see what the object pool is doing. The Inspector shows only a bare PoolSize number, with no hint of its meaning. Choosing a good value is guesswork, and objects released under a changed name are destroyed without a sign.

Please give the pool a readable on-screen view in the editor, off by default and switched on from the Inspector through ShowPanel. For each prefab name it should show objects in use, idle and already destroyed, mark names above PoolSize, and give running totals. PoolSize needs an explanation in the Inspector. Pooling behaviour and player builds' screens must not change.

The pool keeps its state in a private dictionary of lists keyed by name. Unity's Inspector does not draw a dictionary, and the field is private anyway, so somebody who selects the component during play sees one number, PoolSize, and nothing else. The number has no tooltip, and its name suggests a hard cap or a preallocated amount. The comment at the top says something subtler: it is the level beyond which a release trims inactive extras.

That matters because PoolSize is the only thing to tune here. If it is too low, objects are trimmed and then instantiated again, which defeats the pool. If it is too high, idle copies pile up. Telling the two apart needs a few facts the class already passes through and forgets: how often it creates, how often it reuses, how often it trims, and what each list holds at the moment.

The other silent case is the untracked release. The header comment warns that a clone's name must stay equal to its prefab's name, and the else branch in ReleaseObject simply destroys anything it does not find. On screen that looks just like a normal release, so a renamed clone costs a fresh Instantiate every time and nobody notices. A count for that branch makes the mistake visible without altering what the branch does.

For the display I choose an immediate-mode panel drawn by the component itself. Boot adds the pool with AddComponent at runtime, so there may well be no prefab or scene object on which someone could wire up labels in advance, and a panel that needs references would be awkward. OnGUI needs none. It reads the dictionary directly and uses only UnityEngine, which the class already imports. A custom Inspector is the other natural candidate, but it pulls in the UnityEditor library and shows its figures only while the object is selected, whereas I want them beside the game as effects spawn.

The switch is a public bool, ShowPanel, false by default, so Boot's component starts with nothing drawn. Since it is meant to be ticked in the Inspector, the drawing code has no purpose in a player, and I keep it inside UNITY_EDITOR. That also spares player builds the OnGUI callback, which Unity would otherwise invoke several times a frame even when the method returns at once. The field itself stays outside the conditional, so the component's serialized layout is the same in the editor and in a build; its tooltip says that it is editor only.

The totals are four private ints: created, reused, trimmed and untracked. Each goes up at the point where the event happens. Created rises just after a new copy is added to its list, and reused rises right after a recycled copy is activated. Trimmed goes beside the existing purgeCount increment, so it agrees with what Purge itself counts, including any entry it drops because the object is already dead. Untracked belongs in the branch that destroys an object missing from the pool. None of these touches a return value, a condition or the order of the pooling work.

The per-name figures I compute while drawing instead of maintaining them. An object can be deactivated or destroyed by code that never goes through the pool, so a stored in-use counter would drift. A walk over the list asks each object directly: null in Unity's sense means gone, activeSelf means in use, anything else is idle. Idle is thus the same notion of inactive that spawning looks for, so an object switched off by someone still holding it appears as idle, which is honest, because it is open to being handed out again.

The gone column deserves its place. A destroyed object remains in its list until a trim removes it, and it still counts towards the size compared with PoolSize. Folding such entries into idle would promise reuse that cannot happen, and leaving them out would make a marked row puzzling, since the visible figures would not add up to more than the limit. With three columns the sum is always the list's count, and the yellow tint follows exactly from that count being greater than PoolSize. A name sitting exactly at the limit is not tinted.

Take PoolSize 15 and a prefab called Spark with 17 copies in use, one of which is then released. Today the excess is 2, the only inactive copy is trimmed, 16 remain, and the screen says nothing about it. With the panel on, the totals read Created 17, Reused 0, Trimmed 1, Untracked 0, and the Spark row shows 16 in use, 0 idle and 0 gone in yellow. Spawning Spark again raises Created to 18 and not Reused, which is precisely the signal that the limit is too small for this effect.

Now take a single Spark that some code renames to Spark_1 before releasing it. Assuming nothing is pooled under that second name, the release falls into the else branch and the object is destroyed, today without a trace. With the panel, Untracked becomes 1, and once Unity has carried out the destruction the Spark row shows 0 in use, 0 idle and 1 gone. The two figures together point at the name.

The layout has a few practical concerns. There may be dozens of names, so the rows sit in a scroll view, and the column headings go inside it too, because a vertical scrollbar would otherwise push the numbers out of line with them. The tint is applied through GUI.color, which is global state, so I restore the previous colour after each row. The panel's height follows Screen.height less a margin at top and bottom. Should a duplicate pool exist, it has its own switch and its own figures.

Callers are not affected. SpawnObject and ReleaseObject keep their signatures, and PoolSize keeps its name, type and value of 15, so places that spawn effects or release entities get what they get now. The header comment should mention the panel and the two things its figures are for, since the totals would otherwise look like unused bookkeeping to someone reading only the spawn and release code.

A play-mode check should pin down the counting more than the drawing. Spawning, releasing and spawning the same prefab should give one created and one reused. Releasing with a list above the limit should raise the trimmed total by the number of entries dropped, and releasing a renamed clone should raise only the untracked total. By eye I would confirm that nothing is drawn while ShowPanel is off, that a row turns yellow at 16 entries and not at 15, and that the tint does not leak into the row below.

@@ -4,6 +4,10 @@
  * exists. ReleaseObject deactivates tracked objects and then trims inactive extras beyond
  * PoolSize; untracked objects are destroyed. A clone's name must stay equal to its prefab's name,
  * or release will not find it.
+ *
+ * In the editor, ticking ShowPanel draws the pool's contents over the game view. Its totals help to
+ * choose PoolSize (many trims and few reuses mean it is too small) and to spot renamed clones,
+ * which are counted as untracked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,20 @@
 
 public class ObjectPool : MonoBehaviour
 {
+	[Header("Pooling")]
+	[Tooltip("How many objects each prefab name may keep tracked before a release destroys idle ones.")]
 	public int PoolSize = 15;
+
+	[Header("Display")]
+	[Tooltip("Draws the pool's contents over the game view. Works in the editor only.")]
+	public bool ShowPanel = false;
+
+	// Running totals for the panel; they do not influence pooling.
+	private int createdCount = 0;
+	private int reusedCount = 0;
+	private int trimmedCount = 0;
+	private int untrackedCount = 0;
+
     public static ObjectPool Instance { get; set; }
 
     private Dictionary<string, List<GameObject>> pool;
@@ -56,6 +73,7 @@
             }
 
             objectList.Add(obj);
+            createdCount++;
 		}
 		else
 		{
@@ -67,6 +85,7 @@
             transform.rotation = prefab.transform.rotation;
 			
             obj.SetActive(true);
+            reusedCount++;
 		}
 
         if(parent != null)
@@ -95,8 +114,73 @@
 		else	//  Missing object from the pool
 		{
 			DestroyObject(obj);
-		}
-	}
+			untrackedCount++;
+		}
+	}
+
+#if UNITY_EDITOR
+	private const float PanelMargin = 10f;
+	private const float PanelWidth = 420f;
+	private const float NumberWidth = 55f;
+
+	private Vector2 panelScroll;
+
+	void OnGUI()
+	{
+		if(!ShowPanel) return;
+
+		Rect area = new Rect(PanelMargin, PanelMargin, PanelWidth, Screen.height - 2 * PanelMargin);
+
+		GUILayout.BeginArea(area, "Object pool", GUI.skin.window);
+		GUILayout.Label(string.Format("Created {0}   Reused {1}   Trimmed {2}   Untracked {3}",
+			createdCount, reusedCount, trimmedCount, untrackedCount));
+
+		// The headings scroll with the rows so that a scrollbar cannot push the columns apart.
+		panelScroll = GUILayout.BeginScrollView(panelScroll);
+		DrawRow("Prefab", "In use", "Idle", "Gone");
+
+		foreach(KeyValuePair<string, List<GameObject>> entry in pool)
+		{
+			DrawPrefabRow(entry.Key, entry.Value);
+		}
+
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+	}
+
+	private void DrawPrefabRow(string prefabName, List<GameObject> objects)
+	{
+		int inUse = 0;
+		int idle = 0;
+		int gone = 0;
+
+		foreach(GameObject obj in objects)
+		{
+			// Destroyed objects stay listed, and count towards PoolSize, until a trim drops them.
+			if(obj == null) gone++;
+			else if(obj.activeSelf) inUse++;
+			else idle++;
+		}
+
+		Color previousColor = GUI.color;
+
+		if(objects.Count > PoolSize) GUI.color = Color.yellow;
+
+		DrawRow(prefabName, inUse.ToString(), idle.ToString(), gone.ToString());
+
+		GUI.color = previousColor;
+	}
+
+	private void DrawRow(string prefabName, string inUse, string idle, string gone)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(prefabName, GUILayout.ExpandWidth(true));
+		GUILayout.Label(inUse, GUILayout.Width(NumberWidth));
+		GUILayout.Label(idle, GUILayout.Width(NumberWidth));
+		GUILayout.Label(gone, GUILayout.Width(NumberWidth));
+		GUILayout.EndHorizontal();
+	}
+#endif
 
 	private void Purge(List<GameObject> objects, int count)
 	{
@@ -115,6 +199,7 @@
 				objects.RemoveAt(index);
 
 				purgeCount++;
+				trimmedCount++;
 			}
 
 			if(purgeCount == count) break;
